The NTC presets are matched to their mtpwarm, mtpmax and mtpdimlevel settings by position across the whole file, not by the preset each setting sits under. If one preset lacks a setting, later presets show another preset's limits and defaults, and saving can overwrite another preset's defaults. Each preset's values should be read from and saved to its own settings. The one-time upgrade of the two legacy presets is not part of this.

GetNTCNew builds its list in a second loop over the ntc elements. For each one it runs document-wide queries such as Root/ntcs/ntc/mtpwarm and takes element m of the result, where m counts ntc elements. SetNTC does the same: m is the position of the matching ntc, and it writes the new default into nodesWarm[m], nodesMax[m] and nodesDimLevel[m]. This pairing only holds when every ntc has exactly one child of each kind, a limit the existing comment admits. GetNTC already reads each ntc's children with relative XPath, so the file has two rules for the same elements.

Take two ntc entries where the first has no mtpwarm and the second has mtpwarm with default text 800. Today the document-wide list holds one element. The first entry gets MtpWarm with default 800, which belongs to the second. For the second entry nodesWarm[1] is null, GetNodeAttributeValue then reads Attributes of null, and the call ends in a NullReferenceException. With relative lookups the first entry gets MtpWarm null and the second gets 800, as GetNTC would give. SetNTC on the first entry is worse today: it writes that entry's warm default into the second entry's mtpwarm and saves the file. After the fix there is no mtpwarm under the first entry, so that write is skipped and the second entry keeps its 800.

I am using node.SelectSingleNode for each kind with a null check, as GetNTC does, rather than searching the document-wide list for an element whose parent is the current node. The relative query says what is meant, and a missing child is then expressed as a null property instead of another entry's data. In the second loop of GetNTCNew, node comes from the original list, or from the list reselected during an upgrade if one ran, so its children are live document nodes. In SetNTC the name match still reads val on every node it passes. The three defaults are still the only values written. The rule that an MTP member of rntc must be non-null now applies only to children that exist, and I am updating that comment to match.

The upgrade step for NTC1-10k and NTC1-15k still indexes document-wide lists by n. That is a one-time migration of known legacy entries, and I am keeping it as it is. With m gone from GetNTCNew, I am rewording the header comment so it describes n and that step, and notes that the values read afterwards come from each ntc's own children. In SetNTC, m and its increment go away.

Files where every ntc has one child of each kind read and save exactly as before. The board-jobs code reads DefaultValue from these entries, so it probably assumes all three members are present. Such a file already throws or mispairs today, so that caller should still be checked for null handling. A test should load a file whose first ntc lacks mtpwarm. It should check that GetNTCNew returns null MtpWarm for that entry and the second entry's own values, and that SetNTC on the first entry leaves the second entry's mtpwarm text unchanged.

@@ -438,11 +438,10 @@
             XmlNodeList nodes = xml.SelectNodes("Root/ntcs/ntc");
             List<NTC> list = new List<NTC>();
 
-            // m and n count ntc elements in document order and index into document-wide lists of
-            // mtpwarm, mtpmax and mtpdimlevel elements, so the i-th ntc is paired with the i-th
-            // child of each kind. The pairing is right only when every ntc has exactly one child
-            // of each kind.
-            int m = 0;
+            // n counts ntc elements in document order and indexes into document-wide lists of
+            // mtpwarm and mtpmax elements during the upgrade below, so that step pairs the i-th
+            // ntc with the i-th child of each kind. The values read afterwards come from each
+            // ntc's own children.
             int n = 0;
 
             foreach (XmlNode node in nodes)
@@ -523,39 +522,40 @@
                 ntc.Name = GetNodeAttributeValue(node, "name") + " [" + GetNodeAttributeValue(node, "val") + "]";                
                 ntc.Interval = Convert.ToInt32(GetNodeAttributeValue(node, "interval"));
                 //获取mtpwarm
-                XmlNodeList nodesWarm = xml.SelectNodes("Root/ntcs/ntc/mtpwarm");
-                if (nodesWarm != null)
+                // Each ntc reads its own children by relative XPath, as GetNTC does, so a missing
+                // child leaves that property null instead of borrowing another entry's values.
+                XmlNode xmlMtpWarm = node.SelectSingleNode("mtpwarm");
+                if (xmlMtpWarm != null)
                 {
                     MTP mtp = new MTP();
-                    mtp.Min = Convert.ToInt32(GetNodeAttributeValue(nodesWarm[m], "min"));
-                    mtp.Max = Convert.ToInt32(GetNodeAttributeValue(nodesWarm[m], "max"));
-                    mtp.DefaultValue = Convert.ToInt32(GetNodeValue(nodesWarm[m]));
+                    mtp.Min = Convert.ToInt32(GetNodeAttributeValue(xmlMtpWarm, "min"));
+                    mtp.Max = Convert.ToInt32(GetNodeAttributeValue(xmlMtpWarm, "max"));
+                    mtp.DefaultValue = Convert.ToInt32(GetNodeValue(xmlMtpWarm));
                     ntc.MtpWarm = mtp;
                 }
 
                 //获取mtpMax
-                XmlNodeList nodesMax= xml.SelectNodes("Root/ntcs/ntc/mtpmax");
-                if (nodesMax != null)
+                XmlNode xmlMtpMax = node.SelectSingleNode("mtpmax");
+                if (xmlMtpMax != null)
                 {
                     MTP mtp = new MTP();
-                    mtp.Min = Convert.ToInt32(GetNodeAttributeValue(nodesMax[m], "min"));
-                    mtp.Max = Convert.ToInt32(GetNodeAttributeValue(nodesMax[m], "max"));
-                    mtp.DefaultValue = Convert.ToInt32(GetNodeValue(nodesMax[m]));
+                    mtp.Min = Convert.ToInt32(GetNodeAttributeValue(xmlMtpMax, "min"));
+                    mtp.Max = Convert.ToInt32(GetNodeAttributeValue(xmlMtpMax, "max"));
+                    mtp.DefaultValue = Convert.ToInt32(GetNodeValue(xmlMtpMax));
                     ntc.MtpMax = mtp;
                 }
 
                 //获取mtpDimLevel
-                XmlNodeList nodesDimLevel = xml.SelectNodes("Root/ntcs/ntc/mtpdimlevel");
-                if (nodesDimLevel != null)
+                XmlNode xmlMtpDimLevel = node.SelectSingleNode("mtpdimlevel");
+                if (xmlMtpDimLevel != null)
                 {
                     MTP mtp = new MTP();
-                    mtp.Min = Convert.ToInt32(GetNodeAttributeValue(nodesDimLevel[m], "min"));
-                    mtp.Max = Convert.ToInt32(GetNodeAttributeValue(nodesDimLevel[m], "max"));
-                    mtp.DefaultValue = Convert.ToInt32(GetNodeValue(nodesDimLevel[m]));
+                    mtp.Min = Convert.ToInt32(GetNodeAttributeValue(xmlMtpDimLevel, "min"));
+                    mtp.Max = Convert.ToInt32(GetNodeAttributeValue(xmlMtpDimLevel, "max"));
+                    mtp.DefaultValue = Convert.ToInt32(GetNodeValue(xmlMtpDimLevel));
                     ntc.MtpDimLevel = mtp;
                 }
                 list.Add(ntc);
-                m++;
             }
             return list;
         }
@@ -568,10 +568,9 @@
         {
             XmlDocument xml = OpenXML();
             XmlNodeList nodes = xml.SelectNodes("Root/ntcs/ntc");
-            int m = 0;
             // Finds the ntc whose "name [val]" form equals rntc.Name. Every ntc reached before the
-            // match is also read for val, so each needs that attribute. m is that ntc's position
-            // and indexes the document-wide child lists, as in GetNTCNew.
+            // match is also read for val, so each needs that attribute. The defaults are written
+            // to that ntc's own children, the same ones GetNTCNew reads them from.
             foreach (XmlNode node in nodes)
             {
                 NTC ntc = new NTC();
@@ -581,27 +580,27 @@
                 {
                     ntc.Interval = Convert.ToInt32(GetNodeAttributeValue(node, "interval"));
                     //获取mtpwarm
-                    XmlNodeList nodesWarm = xml.SelectNodes("Root/ntcs/ntc/mtpwarm");
-                    if (nodesWarm != null)
+                    XmlNode xmlMtpWarm = node.SelectSingleNode("mtpwarm");
+                    if (xmlMtpWarm != null)
                     {                        
                         // Only the three defaults are written back; min, max and interval in the
                         // file stay unchanged, and values outside min to max are written as given.
-                        // All three MTP members of rntc must be non-null.
-                        nodesWarm[m].InnerText = rntc.MtpWarm.DefaultValue.ToString();
+                        // The MTP member of rntc for each child present must be non-null.
+                        xmlMtpWarm.InnerText = rntc.MtpWarm.DefaultValue.ToString();
                     }
 
                     //获取mtpMax
-                    XmlNodeList nodesMax = xml.SelectNodes("Root/ntcs/ntc/mtpmax");
-                    if (nodesMax != null)
+                    XmlNode xmlMtpMax = node.SelectSingleNode("mtpmax");
+                    if (xmlMtpMax != null)
                     {
-                       nodesMax[m].InnerText = rntc.MtpMax.DefaultValue.ToString();
+                       xmlMtpMax.InnerText = rntc.MtpMax.DefaultValue.ToString();
                     }
 
                     //获取mtpDimLevel
-                    XmlNodeList nodesDimLevel = xml.SelectNodes("Root/ntcs/ntc/mtpdimlevel");
-                    if (nodesDimLevel != null)
+                    XmlNode xmlMtpDimLevel = node.SelectSingleNode("mtpdimlevel");
+                    if (xmlMtpDimLevel != null)
                     {                        
-                        nodesDimLevel[m].InnerText = rntc.MtpDimLevel.DefaultValue.ToString();
+                        xmlMtpDimLevel.InnerText = rntc.MtpDimLevel.DefaultValue.ToString();
                     }
 
                     Path = ConfigFilePath;
@@ -616,7 +615,6 @@
                     // Only the first match is changed and saved; with no match nothing is written.
                     break;
                 }
-                m++;
             }
         }
 
